Responses written by BaseResponse.Write carry no Content-Length header. The body simply runs until the connection closes, so a client cannot tell a complete body from one that was cut off partway. This matters most for encrypted bodies, where a truncated payload only shows up as a decryption failure. Callers should be able to ask for a Content-Length header that gives the exact byte count of what follows the blank line, in the writer's own encoding. Existing calls to Write must produce byte-for-byte the same output as today.

Write produces a minimal HTTP/1.0 response with three header lines: the status line, Content-Type, and Connection: close. Then comes a blank line and the body. The body is either ToJson() as is, or that JSON encrypted and escaped with StringUtils.EscapeSpecialCharacters. The comment at the top of the method states the framing plainly: there is no Content-Length, so the body ends when the connection closes. For a well-behaved connection that is enough. But a reader that sees the connection drop early gets a shorter body with nothing to show that it is incomplete. For the encrypted case, that means a failed decryption rather than a clear "short read".

The body is built inline after the headers are already out, inside the if/else on encrypted. So at the point where a header could be written, nobody yet knows how long the body is. That ordering is the real obstacle. To report a length, I have to build the body string first, then write the headers, then write the string.

I want the header to be opt-in, not always on. The program's tests read the reply line by line and expect the encrypted body at index 4: status line, Content-Type, Connection, blank line, body. An unconditional extra header would move the body to index 5 and break every reader that counts lines the same way. So the two-argument Write stays and delegates with the option off. A three-argument overload takes a bool that asks for the header. With the option off, the sequence of WriteLine calls is identical to today's.

One alternative the class seems to invite is a public property that switches the header on. I reject it because ToJson serializes the object itself through JSonConverter. A new public property would very probably show up in every JSON body, including the ones sent over SQS, and change a format other code reads. A method parameter keeps the serialized shape untouched.

The count has to match exactly what goes on the wire after the blank line. The body goes out with WriteLine, so the bytes are the body followed by the writer's NewLine. They are encoded with the writer's Encoding. I compute outputStream.Encoding.GetByteCount(body + outputStream.NewLine) rather than body.Length. A character count would be wrong for any non-ASCII text, such as an exception message with an accented letter, which takes two bytes in UTF-8. Using the writer's own NewLine also avoids assuming "\r\n" or "\n". Any preamble the encoding writes comes before the status line, not in the body, so it does not belong in the count.

Take an unencrypted response whose JSON happens to be 40 ASCII characters, written through a default StreamWriter with "\r\n" as NewLine. Today, and with the option off, the output is the status line, "Content-Type: application/json", "Connection: close", an empty line and the JSON. With the option on, "Content-Length: 42" appears between Content-Type and Connection, and everything else is the same. If the same JSON instead held one "é", it would still be 40 characters but the header would say 43. For an encrypted response, the count covers the escaped ciphertext string, because that is exactly the string written.

Moving the body construction ahead of the status line changes one small thing. Previously, if ToJson or encryption threw, the status line and headers were already in the writer's buffer. Now they throw before anything is written. I consider that an improvement, not a regression, and it does not affect any successful call. The status line still uses only the first line of Exception and still ends in a bare dash when there is none. Connection: close stays in every case, since HTTP/1.0 still relies on it to end the exchange.

The method comment that says there is no Content-Length becomes only conditionally true, so I rewrite it. The new wording says the body is built first so its length is known, and that without the header Connection: close is what ends the body. I also extend the file's opening description to mention the optional length. The body building and the byte count go into two small private helpers next to ToJson, so that Write reads as headers, then body. No public name changes, and SQSSender and the subclasses are unaffected.

A test should write both overloads to memory streams and check that the option-off output is byte-identical to the two-argument call. For the option-on case, it should check that the third line is the Content-Length header and the body has moved to the next index. It should also parse the header value and compare it to the number of bytes remaining in the stream after the blank line. That comparison should be run once with an exception message containing a non-ASCII character and once with encryption on.

@@ -1,7 +1,8 @@
 /*
  * Carries a status code and optional exception text, serializes them to JSON, and writes itself as
  * a minimal HTTP/1.0 response. Write emits the status line and headers, then the JSON body. The
- * body is either plain, or encrypted and then escaped.
+ * body is either plain, or encrypted and then escaped. On request the headers also give the body's
+ * length in bytes, so a client can tell a complete body from a cut-off one.
  */
 using System;
 using System.IO;
@@ -52,23 +53,33 @@
 
         public void Write(StreamWriter outputStream, bool encrypted)
         {
-            // There is no Content-Length header, so with Connection: close the body ends when the
-            // connection closes. The status line takes only the exception's first line, without
+            Write(outputStream, encrypted, false);
+        }
+
+        /// <summary>
+        /// Writes the response like the two-argument overload. When includeContentLength is true, a
+        /// Content-Length header is written between Content-Type and Connection, giving the number of
+        /// bytes that follow the blank line: the body and the line break after it, in the writer's
+        /// encoding. When it is false the output is exactly that of the two-argument overload.
+        /// </summary>
+        public void Write(StreamWriter outputStream, bool encrypted, bool includeContentLength)
+        {
+            // The body is built before anything is written so that its length is known for the
+            // header. Without Content-Length, Connection: close is what ends the body: it ends when
+            // the connection closes. The status line takes only the exception's first line, without
             // its stack trace.
+            string body = BuildBody(encrypted);
             outputStream.WriteLine("HTTP/1.0 " + StatusCode + " - " + (Exception ?? "").Split('\r', '\n')[0]);
             // With no exception the status line ends in a bare dash, for example "HTTP/1.0 200 -
             // ".
             outputStream.WriteLine("Content-Type: application/json");
+            if (includeContentLength)
+            {
+                outputStream.WriteLine("Content-Length: " + GetContentLength(outputStream, body));
+            }
             outputStream.WriteLine("Connection: close");
             outputStream.WriteLine("");
-            if (encrypted)
-            {
-                outputStream.WriteLine(StringUtils.EscapeSpecialCharacters(EncryptionUtils.Encrypt(this.ToJson())));
-            }
-            else
-            {
-                outputStream.WriteLine(this.ToJson());
-            }
+            outputStream.WriteLine(body);
             outputStream.Flush();
         }
 
@@ -76,5 +87,21 @@
         {
             return JSonConverter.ConvertObjectToJSon(this);
         }
+
+        private string BuildBody(bool encrypted)
+        {
+            string json = this.ToJson();
+            if (encrypted)
+            {
+                return StringUtils.EscapeSpecialCharacters(EncryptionUtils.Encrypt(json));
+            }
+            return json;
+        }
+
+        private static int GetContentLength(StreamWriter outputStream, string body)
+        {
+            // WriteLine sends the body followed by the writer's own line break, so both count.
+            return outputStream.Encoding.GetByteCount(body + outputStream.NewLine);
+        }
     }
 }
